The game-over tests check only one side of each rule. The revive offer is said to need a score of 10 or more, yet every revive test reaches exactly 11, so nothing shows where the line falls: 9 against 10. Only a skipped video is tried for the revive. Nothing checks what a failed video does, or what either unfinished result does to the +50 gold video on the game-over screen. Cases are wanted for both sides of the threshold and for skipped and failed videos in both places, so that a regression in either rule is caught.

Every test in this class that reaches the revive offer goes through ScoreElevenAndRunOut. That helper taps a formation of three mosquitoes, asserts the score is 11 and then misses until the energy runs out. This is a good way to prove that scoring from real kills works. It is a poor way to probe the revive rule, because the header says the offer needs "a score of 10 or more". With scores only of 11 and 12, a change that moves the threshold to 11, or turns `>=` into `>`, would still pass. The only runs below the threshold are the second restart inside TheGameOverScreenShowsTheRoundAndReportsIt and the restarts in TheThemePanelShowsTheUnlockBoxOrThatAllAreUnlocked and NoVideoButtonWithoutAVideo, and all of them end at score 0. So the 9 against 10 edge is never touched.

The video results are thin in the same way. Advertisement.TestResult is set only once, to ShowResult.Skipped, in ASkippedVideoEndsTheGame. Unity's ShowResult has a third value, Failed, which is what a player gets when the video breaks instead of being closed early. The revive code probably tests for Finished and treats everything else as a refusal. Still, a version that checked `!= Skipped` would revive a player whose video failed, and no test would notice. The +50 gold button on the game-over screen, BtnVideoAd, is only tested with a finished video in AVideoAfterARoundPaysFiftyGoldOnce. Nothing asserts that an unfinished video leaves the gold alone.

For the threshold I need to run out with an exact score that no formation lands on. Setting it through play.Kill() calls would depend on how kills and bonuses add up, and the comment in ScoreElevenAndRunOut shows that a formation adds bonuses of 3 and 5 on top of its kills. The interstitial test already writes GameDataManager.Instance.Score directly, so that is an accepted way to put the game into a given score. I will add a small static helper next to the other two. It skips the tutorials, starts a round, writes the score, asserts that Play.Score reads it back, and then calls play.RunOut(). The read-back assert matters. If writing the score mid-round did not stick, the threshold cases would test nothing, and the assert makes that fail loudly instead of silently passing the "no offer" case.

The threshold cases become one Theory with InlineData rows of 9f, 10f and 50f, each paired with whether the offer is expected. I use float literals because the score setter takes a float, as the local Shown(float score, bool fromGame) shows. A plain int literal in InlineData would rely on xUnit's argument conversion. The 50 row covers a clearly higher score, so the rule is not merely "exactly 10". I leave out 0, since the report test already ends a round there.

In each row, ReviveUI and GameContext.waitRevive must both equal the expected flag. When the offer is up, the test clicks BtnCancel, as GameOverScreen does. Then it waits 2 s and expects GameOverUI. That 2 s comes from the existing tests: NoReviveWithoutAVideo waits 2 s after running out, and GameOverScreen waits 2 s after the cancel click.

As a last check in that Theory, GameOverUI/TextScore must read the whole-number score. The report test shows "11" for a score of 11 and "0" for 0, so ((int)score).ToString() gives "9", "10" and "50" for the three rows. This also shows that RunOut's misses did not change the score that was set.

Take the row with 9. Today nothing exercises it. With the new case, RunOutAtScore leaves the score at 9, the offer must be absent, waitRevive must be false, and after "wait 2" the screen must show "9". In the row with 10, the offer must be up and waitRevive true. After the cancel click and 2 s the screen shows "10". If the game compared `> 10`, the 10 row fails on its first assert, which is exactly the regression the suite cannot catch today.

For the revive video I turn ASkippedVideoEndsTheGame into a Theory over Skipped and Failed, and rename it to AnUnfinishedVideoEndsTheGame because it no longer covers only skipping. No other file refers to test method names, so the rename is safe. Its comment, which speaks only of Skipped, has to cover both results. Its assertions stay: inGame false, "GameOver" in the shown text, and GameOverUI after 2 s. I add one more. The revive test shows that a shown video writes "ad: video shown, Finished" to the output, so the Theory can assert "ad: video shown, " plus the result. This proves the click really went through the ad with the chosen result, rather than ending the game for some other reason such as no video being ready.

For the gold button I add a Theory over the same two results, named AnUnfinishedVideoAfterARoundPaysNothing, placed right after the finished-video test. TestResult has to be set before GameOverScreen, because each new Play resets it and the screen comes up inside the helper. That is safe: GameOverScreen declines the revive with BtnCancel and never shows a video on the way, so the first video shown is the one from BtnVideoAd. The test reads CurGold, clicks BtnVideoAd, asserts the output line for the result, and asserts that the gold is unchanged. I deliberately do not assert whether the button becomes disabled after an unfinished video. The finished-video test shows that a finished video disables it, but nothing in this class says what an unfinished one does. Pinning that down would be guessing rather than sharpening.

I considered putting the threshold rows into ScoreElevenAndRunOut itself through a score parameter. But that helper asserts the 11 that the formation produces, and the report test depends on that exact value for "11", "3/20" and the record badge. Mixing the real-kill path with a written score would blur what each test proves. A separate helper keeps the formation path untouched. I also considered extending ARoundOfTenOrMoreOffersARevivePaidWithAVideo with extra rows, but it checks a long chain of revive state that only makes sense at one score. A small focused Theory reads better.

There are edge cases to keep in mind. Setting the score after StartRound, and not before, matters, because a new round probably resets the score to 0. That is also why the read-back assert sits after the write. The float value 10f has no rounding trouble at the comparison. The threshold Theory does not touch TestReady, so a video is ready by default, as in ScoreElevenAndRunOut's own runs. That keeps "no video" out of the reasons for a missing offer.

The file header describes the helpers and the advertisement switches, so it has to mention the new helper, which sets the score directly. It should also say that TestResult is tried with Skipped and Failed as well as Finished. Otherwise the header would wrongly suggest that only the formation path leads to the revive. Nothing outside this class changes. Every existing assertion stays as it is, and the only renamed member is a test method.

@@ -2,8 +2,10 @@
  * Takes a round to its end and checks what follows. ScoreElevenAndRunOut scores 11 with one clap
  * on a three-mosquito formation, then misses until the energy is 0. With a video ready and a score
  * of 10 or more, the revive offer comes first. Cancelling it and waiting 2 s brings the game-over
- * screen, and GameOverScreen does this for the later tests. Advertisement.TestReady and
- * TestResult, reset by each new Play, decide whether a video is available and how it ends.
+ * screen, and GameOverScreen does this for the later tests. RunOutAtScore instead writes the
+ * score directly before running out, so the revive threshold can be tried on both sides of 10.
+ * Advertisement.TestReady and TestResult, reset by each new Play, decide whether a video is
+ * available and how it ends: Finished, or the unfinished Skipped and Failed.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -37,6 +39,19 @@
         // Declines the revive, then waits 2 s for the game-over screen.
         play.Run("click BtnCancel", "wait 2");
         Assert.True(play.Active("GameOverUI"));
+    }
+
+    /// <summary>Starts a round, sets the score directly and misses until the energy is out.</summary>
+    static void RunOutAtScore(Play play, float score)
+    {
+        play.SkipTutorials();
+        play.StartRound();
+        // Writing the score on GameDataManager skips the taps, so any value can be tried,
+        // including the edges of the revive threshold that a formation cannot land on. The
+        // read-back shows the value held in the running round.
+        GameDataManager.Instance.Score = score;
+        Assert.Equal(score, Play.Score);
+        play.RunOut();
     }
 
     [Fact]
@@ -72,14 +87,20 @@
         Assert.True(play.Active("GameOverUI"));
     }
 
-    [Fact]
-    public void ASkippedVideoEndsTheGame()
-    {
-        using var play = new Play();
-        // Skipped ends the video unwatched, so the click ends the game instead of reviving it.
-        Advertisement.TestResult = ShowResult.Skipped;
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedVideoEndsTheGame(ShowResult result)
+    {
+        using var play = new Play();
+        // Skipped and Failed both end the video unwatched, so the click ends the game instead of
+        // reviving it.
+        Advertisement.TestResult = result;
         ScoreElevenAndRunOut(play);
         play.Run("click BtnVideo");
+        // The video was really shown with that result, so the game ended on it and not for lack
+        // of a video.
+        Assert.Contains("ad: video shown, " + result, play.Output.ToString());
         Assert.False(GameContext.inGame);
         Assert.Contains("GameOver", play.Show());
         play.Run("wait 2");
@@ -110,6 +131,28 @@
         Assert.False(play.Active("ReviveUI"));
         play.Run("wait 2");
         Assert.True(play.Active("GameOverUI"));
+    }
+
+    [Theory]
+    [InlineData(9f, false)]
+    [InlineData(10f, true)]
+    [InlineData(50f, true)]
+    public void TheReviveOfferNeedsAScoreOfTen(float score, bool offered)
+    {
+        using var play = new Play();
+        // A video is ready, so the score alone decides: 9 gets no offer, 10 and above do.
+        RunOutAtScore(play, score);
+        Assert.Equal(offered, play.Active("ReviveUI"));
+        Assert.Equal(offered, GameContext.waitRevive);
+        if (offered)
+        {
+            // Declining the offer leads on to the same screen as a score below 10.
+            play.Run("click BtnCancel");
+        }
+        play.Run("wait 2");
+        Assert.True(play.Active("GameOverUI"));
+        // The screen shows the score that was set, so running out did not change it.
+        Assert.Equal(((int)score).ToString(), play.Text("GameOverUI/TextScore"));
     }
 
     [Fact]
@@ -271,6 +314,23 @@
         Assert.Equal(gold + AppConfig.WatchADGold, LocalDataManager.Instance.CurGold);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedVideoAfterARoundPaysNothing(ShowResult result)
+    {
+        using var play = new Play();
+        // The result is set before the round. GameOverScreen declines the revive without a
+        // video, so the one shown by BtnVideoAd is the first.
+        Advertisement.TestResult = result;
+        GameOverScreen(play);
+        float gold = LocalDataManager.Instance.CurGold;
+        play.Run("click BtnVideoAd");
+        // The video was shown, but unwatched to the end it pays no gold.
+        Assert.Contains("ad: video shown, " + result, play.Output.ToString());
+        Assert.Equal(gold, LocalDataManager.Instance.CurGold);
+    }
+
     [Fact]
     public void NoVideoButtonWithoutAVideo()
     {
